The first-person arms script gives almost no help when something goes wrong. A stray `print("!!!!")` fires on every shallow-water walking step and floods the console. Meanwhile the real faults are silent:
- a Predmet array shorter than the items OnArm indexes, or missing references;
- an unknown item icon or animation name that quietly falls back to a default;
- a cooldown that never starts, so attacks stay blocked.

I want clear messages for these faults, plus an optional trace of steps, damage and arrows that stays silent unless switched on in the inspector.

Today the only diagnostic output in this script is a `print ("!!!!")` in the walking branch of Update. It fires whenever `P.PlayerInWater` is set without either water flag and the step timer runs out. That means it prints on every step of a shallow-water walk, once per 0.8 s, with a message that says nothing. This is noise. Everything that actually goes wrong elsewhere in the script happens without a word.

The first class of silent failure is setup. The Predmet summary already says OnArm uses indices 0 to 11. Start, however, only fetches the Animator and AudioSource and never looks at what it was given.

If Predmet has eleven entries, nothing complains until someone equips a torch. At that point `Predmet [11].SetActive (true)` throws an index error deep inside OnArm. The same applies to a null entry, a missing `Arrow` (OnArm's very first line touches it), a missing `P`, or a GameObject without an Animator. Start overwrites Anim from GetComponent, so a missing Animator component gives a null that only surfaces on the first Play.

The scene setup builds the arms object in code and assigns `P`, `Arrow` and the Predmet list itself, so a wiring slip there is easy to make. I want Start to check these references once and report each problem by name with `Debug.LogError`, passing `this` as context so a click in the console selects the object.

For the Predmet check I stop after reporting a short or null array. Walking a null array would throw, and with a short array the count alone is the useful fact. Otherwise I report each null index separately.

These checks only log. They do not repair anything or skip any code. Behaviour with a broken setup stays exactly as it is, and only the console gains an explanation.

The second class is names that fall through. In PlayerAnimation, any name outside the known cases lands in the `default` branch, which plays the idle variant and sets State to "idle". A typo in a caller therefore looks like a correct idle.

I add a `Debug.LogWarning` there that quotes the name. I considered making it a gated trace instead, but an unknown action name is a programming error, not a runtime event, so it should always be visible.

The risk is a caller that deliberately passes some other name every frame and would now spam warnings. The names used by the player controller, such as "idle" and "GetTree2", all have their own cases. Probably nothing relies on the fallback, and if something does, the warning is exactly how I would find out. The OnBuilding branch runs before the switch, so it is unaffected.

OnArm has the same weakness in its `switch (name)`. The comment there already admits that an unmatched name leaves the models and AnimationType unchanged, yet still records CurrentPredmet and plays a draw animation.

For example, `OnArm("Icon_Stone")` while a bone club is out keeps AnimationType "weapon", plays "get weapon", and never shows a stone. I add a `default` case that warns with the name and the AnimationType being kept, and I extend that comment so it stays true. At that point the name has already been through the clone-stripping block. A known item always arrives normalised, and an unknown one arrives as the caller passed it, which is the string I want in the message.

The third class is the attack cooldown. For the weapon case, `CanHit` is cleared and KdHit only starts when `gameObject.activeSelf` is true. The existing comment already says that otherwise CanHit stays false until AfterAttack2. From the player's side this looks like weapon attacks simply stop working.

I add an else branch with an unconditional warning. It fires only once per lockout, because the next attack1 finds CanHit false and does nothing, so it cannot flood the console. The pike case has no such guard and the bow never clears CanHit, so neither has an equivalent hole to report.

The fourth class is the ordinary flow that is useful when tuning but should not print in a shipped build: shallow-water steps, damage dealt, kills and arrows spent. For these I add a public `bool DebugLog` field, off by default, and a private helper that logs only when it is set.

The helper appends the current State and AnimationType. Almost every question about this script comes down to those two strings. The stray `print` becomes a call to this helper, so the shallow-water splash step still shows up when tracing but is silent otherwise.

I chose an inspector field over a static flag or a scripting define because the rest of the script is configured through public fields. Scene setup code can set it just as easily. Adding a field keeps every existing caller compiling, since nobody constructs this component with positional data.

In AfterAttack, inside the branch where InAttack is true and a weapon is on hand, I trace the enemy's name, the weapon's name and the HP left once EAttack has been subtracted. Taking the example in the existing comment, an animal at 200 HP hit by a weapon with EAttack 25 shows "HP left 175". If the result is at or below zero, I trace the kill before `enm.Dead ()` is called, because Dead may well destroy or disable the animal.

For the bow I trace the remaining arrow count after the decrement. I read it through ContainsKey because the key is removed when the count reaches zero, in which case the message says "none".

I also add an else for the case where InAttack is set but `P.WeaponOnHand` is null. Today that path just returns to idle without dealing damage, which is easy to mistake for a missed hit.

At the time AfterAttack runs, State is probably still "hit" from attack1, because State is only reset to idle after these traces. So the appended state is informative rather than misleading.

I deliberately leave the existing NullReferenceException path alone, the one taken when `P.CurrentEnemy` is null. Turning it into a warning with an early return would change what State and InAttack end up as. That is a behaviour change, not a diagnostic, and this work is only about reporting.

For the same reason nothing in this change alters control flow. Apart from the new field and the two new helpers, which only log, every new line is either a log call, a call to one of those helpers, or an else or default branch whose only statement is a log call. The one observable difference with DebugLog off is that the "!!!!" line disappears from the console and errors or warnings appear where the setup, a name or the cooldown goes wrong.

A test should pin down several things:
- With an eleven-element Predmet, Start logs an error mentioning 11, and no per-index errors follow.
- With twelve elements where index 5 is null, exactly one error names index 5.
- `OnArm` with an unknown name logs one warning and still leaves AnimationType unchanged.
- `PlayerAnimation("bogus")` still plays the idle variant and sets State to "idle" while warning.
- With DebugLog false, a shallow-water walking step produces no console output.
- With DebugLog true, a 25-damage hit on a 200-HP animal reports 175.

@@ -35,6 +35,11 @@
 	/// Shown when the bow shoots; OnArm and AfterAttack2 hide it.
 	/// </summary>
 	public GameObject Arrow;
+	/// <summary>
+	/// Turns on the trace of shallow-water steps, damage, kills and arrows spent. Setup errors,
+	/// unknown names and a cooldown that cannot start are reported whether or not this is set.
+	/// </summary>
+	public bool DebugLog;
 	
 	//Авдио игрока
 	public AudioClip Step1;
@@ -90,6 +95,51 @@
 		// Start overwrites any Anim and SoundSource assigned in the inspector.
 		Anim = GetComponent<Animator>();
 		SoundSource = GetComponent<AudioSource>();
+		
+		//Проверяем настройку рук
+		CheckSetup ();
+	}
+	
+	//Проверка ссылок, без которых руки ломаются позже
+	private void CheckSetup ()
+	{
+		if (Anim == null)
+		{
+			Debug.LogError ("ArmsScript: no Animator on " + name + ", arm animations will fail", this);
+		}
+		if (SoundSource == null)
+		{
+			Debug.LogError ("ArmsScript: no AudioSource on " + name + ", player sounds will fail", this);
+		}
+		if (P == null)
+		{
+			Debug.LogError ("ArmsScript: P (PlayerController) is not assigned", this);
+		}
+		if (Arrow == null)
+		{
+			Debug.LogError ("ArmsScript: Arrow is not assigned, OnArm will fail", this);
+		}
+		if (Predmet == null || Predmet.Length < 12)
+		{
+			Debug.LogError ("ArmsScript: Predmet needs at least 12 entries for OnArm, found " + (Predmet == null ? 0 : Predmet.Length), this);
+			return;
+		}
+		for (int i = 0; i < Predmet.Length; i++)
+		{
+			if (Predmet [i] == null)
+			{
+				Debug.LogError ("ArmsScript: Predmet [" + i + "] is not assigned", this);
+			}
+		}
+	}
+	
+	//Отладочное сообщение, только при включенном DebugLog
+	private void Trace (string message)
+	{
+		if (DebugLog)
+		{
+			Debug.Log ("ArmsScript: " + message + " (State " + State + ", AnimationType " + AnimationType + ")", this);
+		}
 	}
 	
 	void Update () 
@@ -155,7 +205,7 @@
 				// underwater sound.
 				if (P.PlayerInWater && !P.InSeaWater && !P.InFreshWater)
 				{
-					print ("!!!!");
+					Trace ("walk step splashes in shallow water");
 					int a = Random.Range(0,2);
 					switch (a)
 					{
@@ -330,6 +380,10 @@
 								StopCoroutine ("KdHit");
 								StartCoroutine ("KdHit");
 							}
+							else
+							{
+								Debug.LogWarning ("ArmsScript: arms inactive, KdHit not started; CanHit stays false until AfterAttack2", this);
+							}
 						}						
 					break;
 					//Атакуем копьем
@@ -403,7 +457,8 @@
 				break;
 			default:
 				// Unknown names fall back to the idle variant, without the swim check used by
-				// "idle".
+				// "idle", and are reported as a warning.
+				Debug.LogWarning ("ArmsScript: unknown animation name \"" + name + "\", falling back to idle", this);
 				switch (AnimationType)
 				{
 					case "boutle":
@@ -543,7 +598,7 @@
 			// A new item resets the attack cooldown.
 			CanHit = true;
 			// An unmatched name leaves the models and AnimationType unchanged but still records
-			// CurrentPredmet and plays a draw animation.
+			// CurrentPredmet and plays a draw animation; a warning names it.
 			switch (name)
 			{	
 				case "Icon_Boutle":
@@ -613,6 +668,9 @@
 					//Запускаем факел
 					P.StartTorchTimer = true;
 					P.TorchTimer = 0;
+				break;
+				default:
+					Debug.LogWarning ("ArmsScript: OnArm got unknown item \"" + name + "\", keeping AnimationType " + AnimationType, this);
 				break;
 					
 			}
@@ -718,8 +776,10 @@
 				// The target loses the weapon's EAttack, e.g. 200 HP minus 25 leaves 175; at 0 or
 				// below, Dead is called.
 				enm.AnimalHP = P.WeaponOnHand != null ?  enm.AnimalHP - P.WeaponOnHand.GetComponent<EquipmentScript>().EAttack : enm.AnimalHP - 1;
+				Trace ("hit " + enm.name + " with " + P.WeaponOnHand.name + ", HP left " + enm.AnimalHP);
 				if (enm.AnimalHP <= 0)
 				{
+					Trace (enm.name + " killed");
 					enm.Dead ();
 				}
 				// Each bow hit spends one arrow; at zero the key is removed and the quiver display
@@ -731,8 +791,13 @@
 					{							
 						P.PlayerObjects.Remove ("Arrow");
 					}
+					Trace ("arrow spent, " + (P.PlayerObjects.ContainsKey ("Arrow") ? P.PlayerObjects["Arrow"].ToString () : "none") + " left");
 					P.ShowQuiverArrow ();
 				}
+			}
+			else
+			{
+				Trace ("attack ended with no weapon on hand, no damage dealt");
 			}
 		}
 		// Always returns to idle and clears InAttack, hit or not.
